The in-memory renew statistics drift away from the store they mirror. Loading them a second time leaves two entries for every record, and clearing a program's records deletes them from the store but keeps their entries in the list, where they can still be found and saved again. A reload should leave exactly what the store holds, including nothing when the store is empty. A clear should also take that program's entries out of the list, even if later entries change position. Status and percent updates should share one way of writing an entry back, with unchanged results.

The list in m_vStats is meant to be a copy of what the store holds, and two operations break that. The comment on the field says so plainly: the list is only appended to and never cleared, so a second call to FillInRenewStatsData adds a second copy of each record. The comment on ClearAllDBEntries admits the other half, that entries for deleted records stay in the list.

Take the reload first, with a store holding two records with Ids "a" and "b". After one load the list has two entries, which is right. After a second load it has four: a, b, a, b. Under the new lines the list is emptied just before the loop, so the second load ends with two entries again, and the first load gives exactly what it gives today because the list starts empty.

The duplicates do more harm than wasted space. Both update methods work on a single nIndex from GetIndex, so a status change reaches one copy of "a" and leaves the other with its old status. The lookups probably stop at the first match, in which case a reload is also useless for picking up newer values, since the older copy sits in front of the fresh one. With one entry per record neither effect can arise.

The clear is worse, because it can write to the store. Suppose the list holds "a" for program "p1" and "b" for program "p2", and the records of "p1" are cleared. Today DeleteItem is called for "a" and the list still has both entries. If a status update for "a" then arrives and nIndex comes out as 0, a record with Id "a" is handed to SaveItem although it has just been deleted. Whether the store recreates it or quietly ignores it has to be checked there, but neither is what somebody who cleared the statistics expects. With the entry gone from the list, the search for "a" should give -1 and the block that saves is not entered.

For the clear I remove entries by program id and not by the Ids that the loop deletes. An entry of "p1" whose record had already vanished from the store would survive removal by Id, and it is just as stale as the rest. The comparison uses programStruct.sId.Equals on the entry's sProgramId, the same test that the loop applies to the stored progid, so the two sides agree on what belongs to the program. An entry with a null program id simply does not match.

The removal goes after the deletion loop, inside the branch where a program with a usable Id is known. If no program is found nothing is deleted, and nothing leaves the list either. If DeleteItem throws part way, the list keeps its entries, and a later reload puts matters right. I prefer that to touching the list before the store has done its part.

For the reload I considered merging by Id, refreshing the entries that exist and adding the missing ones. That would keep RenewStat objects alive across a reload for anyone holding one, but it needs a third pass to drop entries whose record is gone, and the order of the list would depend on its history. Emptying and refilling gives store order every time and is easy to reason about. I also keep the same List object and do not assign a new one, because the field is public and other code may hold a reference to it.

The moment of emptying matters. It happens inside the branch where the store has already returned a non-null list, so a null result leaves the existing entries alone. An empty result does empty the list, which follows from the list being a mirror: no records, no entries. The return value is not affected, and an empty store still yields false. If GetItems were to report a failure as an empty list and not as null, that failure would now empty the mirror as well; this probably is not so, but it is worth a look in the store class.

Both places check that m_vStats is not null before touching it. The field is public and can be set to null from outside, and today a clear does not need the list at all. It should go on working in that state, and so should a load from an empty store, so neither new step may fail on it.

The third piece is how an entry is written back. The status path and the percent path each copy the Id, program, name, timestamp, status, stamp and percent into a fresh RMRenewStats by hand, save it, and then copy the changed values into the list entry. The two blocks differ only in which of status and percent comes from the argument. This is the point at which list and store must agree, and having it twice means a field added to one and forgotten in the other would silently save a default value over a good one. I put it in one private SaveStat that takes the index, status, percent and stamp.

The results have to stay identical. Take an entry with status 1 and percent 20. A percent update to 50 saves status 1 and percent 50 today, and it does so through SaveStat, because the caller passes the entry's own nStatus beside the new percent. A status update to 0 on the original entry saves status 0 and percent 20, again as now. The order is kept too: SaveItem runs first and the entry changes only afterwards, so an exception from the store leaves the entry with its old values.

Two small details differ in form. The record's Id comes from the entry's sId and no longer from the sGUID argument; since GetIndex found the entry by that argument, they should be the same text. The final assignment of the entry back into m_vStats[nIndex] goes away, because RenewStat is a class and the local variable already refers to the entry in the list. The log line after the status update still reads the new values from the list.

What callers can notice is limited to the stale data. After a clear, that program's entries are no longer in the list, and entries behind them move forward, so a position remembered from before the clear may point to another record. Anyone who keeps positions across a reload will then depend on an order that only the store decides. The list is emptied and refilled in place, so a reader on another thread could see it half full; appending during a read is no safer today, and these calls probably all come from one thread.

A test should pin four things. Loading twice from a store of two records gives two entries, in store order, and picks up a status that changed in between. Loading from a store that has become empty leaves no entries and returns false. Clearing one of two programs leaves only the other program's entries, and a following status update for a cleared Id saves nothing. Finally, a status update followed by a percent update on the same entry leaves the saved record and the list entry equal in status, percent and stamp.

@@ -35,8 +35,9 @@
         };
 
         /// <summary>
-        /// Created empty in the constructor and only appended to, never cleared here, so a second
-        /// call to FillInRenewStatsData appends a second copy of each record.
+        /// Created empty in the constructor. FillInRenewStatsData replaces its contents, so each
+        /// stored record has one entry, and ClearAllDBEntries removes the entries of the cleared
+        /// program. Both work on this same list object and never assign a new one.
         /// </summary>
         public List<RenewStat> m_vStats;
 
@@ -48,8 +49,8 @@
         /// <summary>
         /// Deletes from the store every record whose progid equals the Id of the program found for
         /// sLoginName. Nothing is deleted if the store returns null or no program with a non-empty
-        /// Id is found. m_vStats is left unchanged, so entries for deleted records stay in the
-        /// list.
+        /// Id is found. Once the records are deleted, the entries of that program are removed from
+        /// m_vStats too, so later entries move forward in the list.
         /// </summary>
         public void ClearAllDBEntries(string sLoginName)
         {
@@ -72,14 +73,23 @@
                             MainLib.RMRenewStatsDB.DeleteItem(sId);
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends one RenewStat per stored record, copying Id, progid, name, timestamp, Updated,
-        /// status and percent. It returns true only when the store gives a non-null list with at
-        /// least one record, and false for null or empty.
+
+                    // Match by program and not by deleted Id, so that entries whose record was
+                    // already gone from the store are dropped as well.
+                    if (m_vStats != null)
+                    {
+                        m_vStats.RemoveAll(stat => programStruct.sId.Equals(stat.sProgramId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of m_vStats with one RenewStat per stored record, copying Id,
+        /// progid, name, timestamp, Updated, status and percent. If the store returns null the
+        /// list stays as it was, and if the store is empty the list becomes empty. It returns true
+        /// only when the store gives a non-null list with at least one record, and false for null
+        /// or empty.
         /// </summary>
         public bool FillInRenewStatsData()
         {
@@ -88,6 +98,11 @@
             {
                 int nCount = vRenewStats.Count;
                 int n = 0;
+                // The stored records are in hand, so the entries of an earlier load can go.
+                if (m_vStats != null)
+                {
+                    m_vStats.Clear();
+                }
                 for (n = 0; n < nCount; n++)
                 {
                     RenewStat renewStat = new RenewStat();
@@ -150,27 +165,7 @@
                 Logger.LogInfo("RMRenewStatsUse", "SetRenewStatsUpdated nIndex={0} sGUID={1}", nIndex, sGUID);
                 if (nIndex != -1)
                 {
-                    // save to db
-                    RMRenewStats renewStatsRadiusServer = new RMRenewStats();
-                    RenewStat renewStatsUse = m_vStats[nIndex];
-
-                    renewStatsRadiusServer.Id = sGUID;
-                    renewStatsRadiusServer.progid = m_vStats[nIndex].sProgramId;
-                    renewStatsRadiusServer.name = m_vStats[nIndex].sName;
-                    renewStatsRadiusServer.timestamp = m_vStats[nIndex].sTimestamp;
-                    renewStatsRadiusServer.status = nStatus;
-                    renewStatsRadiusServer.Updated = sLastUpdate;
-                    renewStatsRadiusServer.percent = m_vStats[nIndex].nPercent;
-
-                    MainLib.RMRenewStatsDB.SaveItem(renewStatsRadiusServer);
-
-                    // RenewStat is a class, so renewStatsUse refers to the list entry itself.
-                    // These assignments already change m_vStats[nIndex], and the write-back stores
-                    // the same reference.
-                    renewStatsUse.nStatus = nStatus;
-                    renewStatsUse.sUpdated = sLastUpdate;
-
-                    m_vStats[nIndex] = renewStatsUse;
+                    SaveStat(nIndex, nStatus, m_vStats[nIndex].nPercent, sLastUpdate);
                     Logger.LogInfo("RMRenewStatsUse", "SetRenewStatsUpdated nStatus={0} sUpdated={1}", m_vStats[nIndex].nStatus, m_vStats[nIndex].sUpdated);
                 }
             }
@@ -206,26 +201,36 @@
                 nIndex = GetIndex(sGUID);
                 if (nIndex != -1)
                 {
-                    // save to db
-                    RMRenewStats renewStatsRadiusServer = new RMRenewStats();
-                    RenewStat renewStatsUse = m_vStats[nIndex];
-
-                    renewStatsRadiusServer.Id = sGUID;
-                    renewStatsRadiusServer.progid = m_vStats[nIndex].sProgramId;
-                    renewStatsRadiusServer.name = m_vStats[nIndex].sName;
-                    renewStatsRadiusServer.timestamp = m_vStats[nIndex].sTimestamp;
-                    renewStatsRadiusServer.status = m_vStats[nIndex].nStatus;
-                    renewStatsRadiusServer.Updated = sLastUpdate;
-                    renewStatsRadiusServer.percent = nPercent;
-
-                    MainLib.RMRenewStatsDB.SaveItem(renewStatsRadiusServer);
-
-                    renewStatsUse.nPercent = nPercent;
-                    renewStatsUse.sUpdated = sLastUpdate;
-
-                    m_vStats[nIndex] = renewStatsUse;
-                }
-            }
+                    SaveStat(nIndex, m_vStats[nIndex].nStatus, nPercent, sLastUpdate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry at nIndex to the store with the given status, percent and update stamp,
+        /// then puts the same values into the entry. nIndex must be a valid index into m_vStats.
+        /// </summary>
+        private void SaveStat(int nIndex, int nStatus, int nPercent, string sLastUpdate)
+        {
+            RenewStat renewStatsUse = m_vStats[nIndex];
+
+            // save to db
+            RMRenewStats renewStatsRadiusServer = new RMRenewStats();
+            renewStatsRadiusServer.Id = renewStatsUse.sId;
+            renewStatsRadiusServer.progid = renewStatsUse.sProgramId;
+            renewStatsRadiusServer.name = renewStatsUse.sName;
+            renewStatsRadiusServer.timestamp = renewStatsUse.sTimestamp;
+            renewStatsRadiusServer.status = nStatus;
+            renewStatsRadiusServer.Updated = sLastUpdate;
+            renewStatsRadiusServer.percent = nPercent;
+
+            MainLib.RMRenewStatsDB.SaveItem(renewStatsRadiusServer);
+
+            // RenewStat is a class, so this changes the list entry itself. It comes after the save
+            // so that a failed save leaves the entry as it was.
+            renewStatsUse.nStatus = nStatus;
+            renewStatsUse.nPercent = nPercent;
+            renewStatsUse.sUpdated = sLastUpdate;
         }
 
         /// <summary>
